PdfRenderingService can only size a rendered page by a scale factor. Code that has a fixed area to fill, such as a thumbnail or a preview pane, knows its limits in pixels, not the page size, so one scale gives small images for some pages and oversized ones for others. The service class should also be able to render a page as large as fits a given maximum width and height in pixels, keeping its proportions and enlarging small pages. It should apply the existing file and page checks, reject limits that are not positive, and support both worker and in-process rendering. Rendering by scale must behave as before.

GetRenderedPage takes a scale with a default of 1.0, and that scale is the only control over the size of the image. The comment beside the in-process rendering states the rule: the target pixel size is the page size times scale, rounded. On the worker path the same scale travels in RenderPageRequest, together with the file path, the page index and the annotation setting. Nothing in the signature lets a caller say how many pixels are available.

That is awkward for a caller with a fixed area, because the right scale depends on the page size, which the caller would have to find out first. A scale of 0.25 turns a 612 by 792 page into 153 by 198, which fits a 200 by 200 area. The same scale turns a page that is 1191 points high into an image 298 pixels high, which does not fit. One document can mix page sizes, so a scale chosen for the first page can be wrong for the next one.

I want a second public method, GetRenderedPageToFit, that takes maxWidth and maxHeight, works out the scale and hands over to GetRenderedPage. The scale is the smaller of maxWidth divided by the page width and maxHeight divided by the page height. For a 612 by 792 page and a 200 by 200 limit, the two ratios are about 0.327 and 0.253, so the height decides and the image becomes 155 by 200. A landscape page of 792 by 612 gives 200 by 155 under the same limits.

Delegating to GetRenderedPage matters more to me than saving a few lines. The annotation setting, the check on the worker's response type and the rule that the caller owns the stream all stay in one place. The alternative is to put the pixel limits into RenderPageRequest and let the worker compute the scale. That changes the message exchanged with the worker process, and both sides would have to agree on it. A computed Scale needs nothing new from the worker.

The cost is that the page size has to be read in-process even when offloadProcessing is true. I open the document with PdfiumLight in the same way as the in-process path does, read Width and Height, and dispose both the page and the document before rendering starts. No bitmap is produced at that point, so the expensive part still goes to the worker. When offloadProcessing is false the file is opened twice, which I accept in exchange for leaving the rendering code alone. Whether PdfiumLight tolerates several of these short reads at once still has to be checked, since callers on the worker path have not needed it in this process before.

The new method touches the file before GetRenderedPage gets a chance to check anything, so it needs the file type and page index checks itself. I do not want two copies of them, so I move them into a private ValidatePage, which both methods call. The order, the exception type and the message keys stay the same: a file that is not a PDFFileModel still gives FileMustBePdf, and a null, negative or too large pageIndex still gives SpecifiedPageNumberNotAvailable. ValidatePage returns the typed model and a plain int, so the request and the GetPage call can use that int instead of pageIndex.Value. On the new path the checks run twice, which is harmless because they only compare values already in memory.

The limits need a check of their own, because zero or a negative number would produce a zero or negative scale. I use ArgumentOutOfRangeException.ThrowIfNegativeOrZero for both. The service exceptions take strings such as FileMustBePdf that look like keys into a message table, and a new key would probably need an entry elsewhere. A limit that is not positive is a programming mistake rather than something a user should read about, so the standard exception is adequate.

Small pages are enlarged. A 100 by 50 page with a 200 by 200 limit gets scale 2 and becomes 200 by 100. PDF content is mostly vector data, so rendering it larger keeps text sharp, and a preview that fills its area is what such a caller normally wants. Extremely long, thin pages are the remaining limit: the short side can round to zero pixels when the area is tiny. I leave that alone, because a scale chosen by hand has the same effect today.

The method lives on the class only. IPdfRenderingService is declared elsewhere, so code that receives the service through that interface will need the member added there before it can call it. Existing callers are unaffected, because the signature and defaults of GetRenderedPage do not change.

Tests should pin the image size for a portrait and a landscape page under a square limit, with 155 by 200 and 200 by 155 as the expected values, and for a page smaller than the limit. They should run with offloadProcessing both true and false, since the worker probably rounds in the same way but that deserves confirmation. Further cases should cover a limit of 0 for each dimension and a pageIndex equal to NumPages, on both public methods.

@@ -1,5 +1,6 @@
 /*
- * Renders one PDF page to a PNG image stream. After checking the file type and page index and
+ * Renders one PDF page to a PNG image stream, either at a given scale or as large as fits within
+ * a given width and height in pixels. After checking the file type and page index and
  * reading the annotation setting, it either sends a render request to the worker pool and copies
  * the returned bytes into a new MemoryStream, or renders in-process with PdfiumLight and
  * SkiaSharp. On both paths the caller receives a stream positioned at 0 and is responsible for
@@ -28,22 +29,13 @@
 
         public async Task<Stream> GetRenderedPage(IFile fileModel, int? pageIndex, double scale = 1.0, bool offloadProcessing = true)
         {
-            if (fileModel is not PDFFileModel pdfFileModel)
-            {
-                throw new ArgumentServiceException("FileMustBePdf", [nameof(fileModel)]);
-            }
-            // pageIndex is zero-based: with NumPages 3, the values 0 to 2 pass, while null, -1 and
-            // 3 throw.
-            if (pageIndex is null || pageIndex < 0 || pageIndex >= fileModel.NumPages)
-            {
-                throw new ArgumentServiceException("SpecifiedPageNumberNotAvailable", []);
-            }
+            var (pdfFileModel, validPageIndex) = ValidatePage(fileModel, pageIndex);
             // When this is true, annotations are drawn as well as LCD-optimised text, on both the
             // worker path and the in-process path.
             var renderAnnotations = await _settingsService.ReadSettingAsync<bool>("GeneralSettings.RenderPdfAnotations");
             if (offloadProcessing)
             {
-                RenderPageRequest request = new RenderPageRequest { FilePath = fileModel.FullFileName, PageIndex = pageIndex.Value, Scale = scale, RenderAnnotations = renderAnnotations };
+                RenderPageRequest request = new RenderPageRequest { FilePath = fileModel.FullFileName, PageIndex = validPageIndex, Scale = scale, RenderAnnotations = renderAnnotations };
                 var response = await _pdfWorkerPoolService.QueueRequestAsync(request);
                 // Any response subtype other than a render response is treated as an error rather
                 // than being cast.
@@ -61,7 +53,7 @@
                 return stream;
             }
             using (PdfiumLight.PdfDocument document = new PdfiumLight.PdfDocument(pdfFileModel.FullFileName))
-            using (PdfiumLight.PdfPage page = document.GetPage(pageIndex.Value))
+            using (PdfiumLight.PdfPage page = document.GetPage(validPageIndex))
             {
                 // The target pixel size is the page size times scale, rounded: a 612 by 792 page
                 // at scale 1.5 gives 918 by 1188.
@@ -86,5 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Renders one page as large as possible within maxWidth by maxHeight pixels, keeping its
+        /// proportions. Pages smaller than these limits are enlarged.
+        /// </summary>
+        public async Task<Stream> GetRenderedPageToFit(IFile fileModel, int? pageIndex, int maxWidth, int maxHeight, bool offloadProcessing = true)
+        {
+            var (pdfFileModel, validPageIndex) = ValidatePage(fileModel, pageIndex);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxWidth);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxHeight);
+            double scale;
+            // Only the page size is read here, in-process even when the rendering is offloaded.
+            // The document is closed again before the rendering starts.
+            using (PdfiumLight.PdfDocument document = new PdfiumLight.PdfDocument(pdfFileModel.FullFileName))
+            using (PdfiumLight.PdfPage page = document.GetPage(validPageIndex))
+            {
+                // The tighter limit decides: a 612 by 792 page within 200 by 200 is bound by its
+                // height and gives 155 by 200.
+                scale = Math.Min(maxWidth / (double)page.Width, maxHeight / (double)page.Height);
+            }
+            return await GetRenderedPage(fileModel, validPageIndex, scale, offloadProcessing);
+        }
+
+        private static (PDFFileModel PdfFileModel, int PageIndex) ValidatePage(IFile fileModel, int? pageIndex)
+        {
+            if (fileModel is not PDFFileModel pdfFileModel)
+            {
+                throw new ArgumentServiceException("FileMustBePdf", [nameof(fileModel)]);
+            }
+            // pageIndex is zero-based: with NumPages 3, the values 0 to 2 pass, while null, -1 and
+            // 3 throw.
+            if (pageIndex is null || pageIndex < 0 || pageIndex >= fileModel.NumPages)
+            {
+                throw new ArgumentServiceException("SpecifiedPageNumberNotAvailable", []);
+            }
+            return (pdfFileModel, pageIndex.Value);
+        }
+
     }
 }
